When a project has no reference synthesis file, its summary row hides what the new calculation says: the error, ELU and double-screen columns all read "non" even if the new file states otherwise. Whenever either file is missing, the largest-gap column also shows 0, which looks like a perfect match although nothing was compared. The row should report what the available file states, with the reference still deciding the ELU and double-screen columns when present, and leave the gap empty if no comparison took place. Rows for projects with both files must not change.

The summary row is what someone scans to find projects that need attention, so a wrong "non" in the error column is the costly kind of mistake. The comment at the top of Compare describes the present behaviour openly: with a missing reference, nothing is loaded, every flag stays false and EcartsMax stays 0. That is accurate, but it means a new calculation that ended in error is presented as a healthy one as soon as its reference is absent.

The cause is the nesting. The block that loads the new file sits inside the branch that handles the reference, so newCalc is only read once the reference has been loaded. ProjetEnErreur comes from newCalc.enErreur alone and has nothing to do with the reference, yet it depends on the reference being there. The existence flags are computed for both sides beforehand, so the row can say that the new file exists while ignoring what it contains.

Take a project P1 with no reference, whose new file has enErreur and verificationsELU true and doublerideaux false. Today the row is "P1;non;non;oui;non;non;0". The error column is wrong, the ELU column is wrong, and the final 0 suggests a perfect match. Once the new file is read on its own, the row becomes "P1;oui;non;oui;oui;non;" with the last field empty.

I separate the work into three steps: load the reference if it exists, load the new file if it exists, then compare if both exist. The alternative is an else branch that loads the new file when the reference is missing, but that would repeat the load and the assignment of ProjetEnErreur in two places. Three independent conditions keep one load per side and make the rule for the comparison explicit. With both files present, the order remains reference first, then new file, then comparison.

DoubleRideaux and VerifELU need a precedence rule. The reference drives the comparison, and the sections compared follow its flags, so it must keep deciding both values when it is present, even if the new file disagrees. Only without a reference do I take them from newCalc, which is of the same type and carries the same two fields. Letting the new file overwrite them every time would change rows for projects that have both files, and those rows must stay as they are.

The gap column is the other half of the same problem. EcartsMax is a plain Double that is only assigned after a comparison, so its default 0 is printed whenever one side is missing. A real comparison with no difference also gives 0, and the two cases cannot be told apart from that column. I write an empty field instead and keep the separator before it, so the row still has seven fields and the positions of the others do not move.

I considered setting the property itself to NaN when nothing is compared, which would carry the distinction beyond the row. That would alter a public value that other code may sum or compare, and NaN printed in a CSV is no friendlier than an empty field. Keeping the property at 0 and documenting what it means is the smaller change. Identiques already stays false without a comparison, because it is only assigned after one. The explicit ToString call formats the number exactly as the string concatenation does now.

A few cases remain to settle. With only the reference present, its ELU and double-screen values are still used, ProjetEnErreur stays false because there is no new calculation to read, and just the gap changes from 0 to empty. With neither file, every flag is false and the gap is empty as well. One consequence is new: a damaged new file without a reference is now opened, so a loading failure can surface where the file was ignored before. Such a failure can already happen when both files exist, so I leave it to propagate the same way.

SyntheseComparator logs the result of ToCSV for each project, so its output changes for projects with a missing file, and that is the purpose. Anything that parses the last column as a number should probably be checked for tolerance of an empty field. The comments also have to follow: the class header, the note at the start of Compare and the description of the row all need to state the new rule, and the properties deserve a line on where their values come from.

A test should pin down the P1 row above, the same project with only a reference, and a pair of files whose flags disagree, where the reference must win for ELU and double screen. The existing test checks Identiques and EcartsMax through a comparison of two files, and the comparison statements themselves are untouched, so its expectations hold. I would add one check that an identical pair still ends its row with 0, since that is the value the empty field must be distinguishable from.

@@ -1,9 +1,10 @@
 /*
  * Compares the synthesis file of a reference calculation with that of a new calculation for one
  * project. The constructor runs Compare at once, so every property is set by the time construction
- * returns. Compare loads both files through the context's paths and takes the screen and ELU flags
- * from the reference and the error flag from the new file. It builds Comparaison only when both
- * files exist, and SaveToCSV and ToCSV export that outcome.
+ * returns. Compare loads each file that exists through the context's paths. The screen and ELU
+ * flags come from the reference, or from the new file when there is no reference, and the error
+ * flag always comes from the new file. It builds Comparaison only when both files exist, and
+ * SaveToCSV and ToCSV export that outcome.
  */
 using System;
 using KReaBusinessLibrary.Validation.Donnees;
@@ -22,11 +23,23 @@
 
         public Boolean ExistReferenceSyntheseFile {get; private set;}
         public Boolean ExistNewCalculSyntheseFile { get; private set; }
+        /// <summary>
+        /// Read from the reference, or from the new calculation when there is no reference.
+        /// </summary>
         public Boolean DoubleRideaux { get; private set; }
+        /// <summary>
+        /// Read from the reference, or from the new calculation when there is no reference.
+        /// </summary>
         public Boolean VerifELU { get; private set; }
+        /// <summary>
+        /// Read from the new calculation, with or without a reference.
+        /// </summary>
         public Boolean ProjetEnErreur { get; private set; }
 
         public Boolean Identiques {get; private set; }
+        /// <summary>
+        /// Largest gap of the comparison. Stays 0 when a file is missing and nothing is compared.
+        /// </summary>
         public Double EcartsMax { get; private set; }
 
         private ProjectSyntheseResult reference;
@@ -45,8 +58,8 @@
 
         private void Compare()
         {
-            // With a missing reference, nothing is loaded, every flag stays false and EcartsMax
-            // stays 0.
+            // Each file is loaded whenever it exists, so a missing reference does not hide what
+            // the new calculation states. The comparison itself needs both files.
             ExistNewCalculSyntheseFile = context.ExistNewCalculSyntheseFile(newfileName);
             ExistReferenceSyntheseFile = context.ExistReferenceSyntheseFile(reffileName);
 
@@ -56,19 +69,29 @@
                 reference = ProjectSyntheseResult.LoadFromXML(context.GetReferenceSyntheseFilePath(reffileName));
                 DoubleRideaux = reference.doublerideaux;
                 VerifELU = reference.verificationsELU;
-            
-                if (ExistNewCalculSyntheseFile)
+            }
+
+            if (ExistNewCalculSyntheseFile)
+            {
+                newCalc = ProjectSyntheseResult.LoadFromXML(context.GetNewCalculSyntheseFilePath(newfileName));
+                ProjetEnErreur = newCalc.enErreur;
+
+                // The reference decides these flags when it exists.
+                if (!ExistReferenceSyntheseFile)
                 {
-                    newCalc = ProjectSyntheseResult.LoadFromXML(context.GetNewCalculSyntheseFilePath(newfileName));
-                    ProjetEnErreur = newCalc.enErreur;
+                    DoubleRideaux = newCalc.doublerideaux;
+                    VerifELU = newCalc.verificationsELU;
+                }
+            }
 
-                    // The comparison is driven from the reference side, so its sections follow the
-                    // reference's flags.
-                    Comparaison = reference.GetComparaisonResult(context, newCalc);
-                    EcartsMax = Comparaison.GetMaxValue();
-                    // Identical only when no compared value differs, so the largest ratio is 0.
-                    Identiques = EcartsMax == 0;
-                }
+            if (ExistReferenceSyntheseFile && ExistNewCalculSyntheseFile)
+            {
+                // The comparison is driven from the reference side, so its sections follow the
+                // reference's flags.
+                Comparaison = reference.GetComparaisonResult(context, newCalc);
+                EcartsMax = Comparaison.GetMaxValue();
+                // Identical only when no compared value differs, so the largest ratio is 0.
+                Identiques = EcartsMax == 0;
             }
         }
 
@@ -88,13 +111,15 @@
         {
             // Builds one summary row: new file name, error, reference exists, new exists, ELU,
             // double screen, and largest gap, with the booleans written as "oui" or "non".
+            // The gap is left empty when nothing was compared, since 0 means identical results.
+            bool compared = ExistReferenceSyntheseFile && ExistNewCalculSyntheseFile;
             string toreturn = newfileName + ";" +
                               (ProjetEnErreur ? "oui" : "non") + ";" +
                               (ExistReferenceSyntheseFile ? "oui" : "non") + ";" +
                               (ExistNewCalculSyntheseFile ? "oui" : "non") + ";" +
                               (VerifELU ? "oui" : "non") + ";" +
                               (DoubleRideaux ? "oui" : "non") + ";" +
-                              EcartsMax;
+                              (compared ? EcartsMax.ToString() : "");
             return toreturn;
         }
     }
